The contacts grid always shows six columns (name, description, phone, mobile, fax and email), each 350 wide, wherever it is used. In places where the grid only gives an overview, such as the read-only contact list on a request, that is a wide table, and the mobile and fax columns are often empty for a contact. Callers need a way to ask for a compact contact list that drops the mobile and fax columns while keeping name, description, phone and email in the same order. Existing callers must keep the full six-column layout without changing their code.

Today the grid defines its layout in two places that must agree. DoCreateColumns adds six GridTextColumn entries in a fixed order, Name1, Description, Phone, Mobile, Fax and Email, all with width 350. GetValues returns an object array of the same six properties in the same order. The doc comment on GetValues already warns that the index order must match DoCreateColumns. There is no switch anywhere: every instance, read-only or editable, gets all six columns.

What I want is an opt-in compact layout that leaves out Mobile and Fax. Those two are the natural ones to drop. Mobile and Fax are often empty for a contact, and a phone number is already shown in the Phone column. Name, Description, Phone and Email are what identifies a contact and how to reach them. With six columns at 350 each, the full grid is 2100 wide. In the compact layout it is 1400, which matters most in the read-only request view, where the grid is built with displayOnly true.

The option has to be fixed per instance and known when columns and rows are built, so I store it in a readonly bool field. It is set from a new constructor that takes the extra compact argument. The existing three-argument constructor stays with its exact signature and chains to the new one with false. That way `new CustomerContactGrid(true, contactPersons, guid)` in the request control and `new CustomerContactGrid(displayOnly, new CustomerContactList(PersistentObject), guid)` in the customer control still compile and still get all six columns. The body that calls InitializeComponent and sets IsComposite moves into the new constructor unchanged, so every instance still starts out composite. The comment there about that stays true.

I considered making this a settable public property instead of a constructor argument. The layout, though, is decided once when columns are created. A property flipped afterwards would leave the headers and the row values describing different layouts unless the grid rebuilt itself, and I do not know of a rebuild hook on the base grid. A constructor argument matches how displayOnly is already passed in, and it cannot change under a grid that has already drawn its columns.

One timing question has to be settled. The field is assigned in the derived constructor, after the base constructor has run. If DatabaseGrid called DoCreateColumns or GetValues from inside its own constructor, those calls would see compact as false. I think the base probably builds columns and fills rows later, when the control is loaded. The fact that IsComposite is assigned after the base constructor and still takes effect points the same way. That still has to be checked against DatabaseGrid. If the assumption is wrong, the failure is safe: the grid falls back to the full layout, and headers and values still agree, because both would read the same false.

The real risk in this feature is the two lists drifting apart. If DoCreateColumns skips Mobile and Fax but GetValues still returns six values, Email would be placed under a missing header or the row would have too many cells. To keep them in step, both methods branch on the same field with the same shape. In DoCreateColumns the Mobile and Fax columns go inside an if (!compact) block placed between Phone and Email. In GetValues I switch from the array literal to a List<object> that is filled in the same order, with the same if (!compact) block around Mobile and Fax, and then returned with ToArray. Building a list is clearer than keeping two separate array literals, and the order stays readable top to bottom. That needs a using for System.Collections.Generic.

As an example, take a contact with Name "A", Description "B", Phone "1", Mobile "2", Fax "3" and Email "e". Under the present lines, and under the new lines with the three-argument constructor, GetValues gives { "A", "B", "1", "2", "3", "e" } under the six headers Name1, Description, Phone, Mobile, Fax and Email. With compact true, DoCreateColumns adds only Name1, Description, Phone and Email, and GetValues gives { "A", "B", "1", "e" }. Email is then at index 3, under the Email header. A contact whose Mobile and Fax are null gives the same four values in compact mode, and six values with two nulls in the full layout, as it does today.

The option affects only what the grid shows in its rows. GetNewForm still wraps the contact in a CustomerContactControl, so opening a row in a compact grid shows and edits all fields, including mobile and fax. GetNewBusinessObject still builds new contacts from BusinessObjects.Customer. Column widths stay at 350. Dispose and InitializeComponent do not change.

Two comments have to change along with the code. The header comment says the grid has six text columns. It now needs to say that the compact layout has four and which two it drops. The GetValues doc comment describes the index matching with DoCreateColumns. It should now also say that the compact branch has to leave out the same entries in both methods, so that whoever adds a column later keeps both branches aligned.

A test should pin down the agreement between the two methods in both modes. For a grid built with compact false, the column count should be 6 and GetValues should return 6 entries, with Email last. For compact true, both counts should be 4, and the entries should be exactly Name, Description, Phone and Email in that order. A third case should build the grid through the three-argument constructor and assert the six-column layout, so the default cannot slip to compact by accident.

None of the callers needs to change for this. Opting in at the read-only request view is a separate decision for whoever owns that screen, and this feature only makes it possible.

@@ -1,7 +1,8 @@
 /*
- * Shows the contacts of one customer as rows of a DatabaseGrid, with six text columns and an edit
- * form for each contact. The base grid gets its column layout from DoCreateColumns and each row's
- * cell values from GetValues, which must list them in the same order. GetNewForm wraps a contact
+ * Shows the contacts of one customer as rows of a DatabaseGrid, with six text columns (or four in
+ * the compact layout, which leaves out Mobile and Fax) and an edit form for each contact. The base
+ * grid gets its column layout from DoCreateColumns and each row's cell values from GetValues, which
+ * must list them in the same order and skip the same columns. GetNewForm wraps a contact
  * in a FormWindow for viewing or editing, and GetNewBusinessObject supplies the object for a new
  * row.
  */
@@ -11,6 +12,7 @@
 using LanmeRel.Core;
 using LanmeRel.Core.UI;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -20,8 +22,23 @@
     {
         private System.ComponentModel.IContainer components;
 
-        public CustomerContactGrid(bool displayOnly, CustomerContacts contacts, Guid uid) : base (uid, displayOnly, contacts)
+        /// <summary>
+        /// When true, the grid leaves out the Mobile and Fax columns and their values. Fixed for the
+        /// lifetime of the grid, so the column layout and the row values always agree.
+        /// </summary>
+        private readonly bool compact;
+
+        public CustomerContactGrid(bool displayOnly, CustomerContacts contacts, Guid uid) : this(displayOnly, contacts, uid, false)
         {
+        }
+
+        /// <summary>
+        /// Creates the grid, optionally in the compact layout that shows only Name, Description,
+        /// Phone and Email. The edit form of a contact still shows all of its fields.
+        /// </summary>
+        public CustomerContactGrid(bool displayOnly, CustomerContacts contacts, Guid uid, bool compact) : base (uid, displayOnly, contacts)
+        {
+            this.compact = compact;
             this.InitializeComponent();
 
             // Set after InitializeComponent in the constructor, so every instance of this grid
@@ -36,24 +53,32 @@
             Columns.Add(new GridTextColumn(CoreTexts.Name1, 350));
             Columns.Add(new GridTextColumn(CoreTexts.Description, 350));
             Columns.Add(new GridTextColumn(Texts.Phone, 350));
-            Columns.Add(new GridTextColumn(Texts.Mobile, 350));
-            Columns.Add(new GridTextColumn(Texts.Fax, 350));
+            if (!compact)
+            {
+                Columns.Add(new GridTextColumn(Texts.Mobile, 350));
+                Columns.Add(new GridTextColumn(Texts.Fax, 350));
+            }
             Columns.Add(new GridTextColumn(Texts.Email, 350));
         }
 
         /// <summary>
         /// Index order must match DoCreateColumns: Name goes under CoreTexts.Name1 and Email under
-        /// Texts.Email, so a new column needs a value at the same index here.
+        /// Texts.Email, so a new column needs a value at the same index here. The compact layout
+        /// must leave out the same entries (Mobile and Fax) in both methods.
         /// </summary>
         protected override object[] GetValues(CustomerContact persistentObject)
         {
-            return new object[] { 
-            persistentObject.Name, 
-            persistentObject.Description,
-            persistentObject.Phone,
-            persistentObject.Mobile,
-            persistentObject.Fax,
-            persistentObject.Email};
+            List<object> values = new List<object>();
+            values.Add(persistentObject.Name);
+            values.Add(persistentObject.Description);
+            values.Add(persistentObject.Phone);
+            if (!compact)
+            {
+                values.Add(persistentObject.Mobile);
+                values.Add(persistentObject.Fax);
+            }
+            values.Add(persistentObject.Email);
+            return values.ToArray();
         }
 
 
